The credits screen misbehaves at its edges. Once the scroll reaches the end, the scene change is requested again on every frame until the scene is gone. The end check also looks at the position before the scroll has been reset, so a leftover position can end the credits before they are shown. A credits list with no last entry breaks the blink with an exception, and so does an entry destroyed mid-blink.

Credits should leave exactly once, and only end by themselves after they have started. Leaving early should keep them hidden, and a missing entry should be harmless.

Update has no memory of what has already happened. Each frame it asks whether the layout is ready and whether pos has reached maxPos, and if both hold it calls Finish. Nothing there stops the tween or notes that Finish has run, so the condition stays true while the scene fades out. Finish then asks for the scene change again each time, through FadeIn or TransitionToHub.

Take a credits height of 7200 with pos at 7200, and a fade that lasts 60 frames. Under the present lines Finish runs on all 60 frames and makes 60 requests. Whether the transition code tolerates that is its own business, and it probably does in the usual case, but this class should not lean on it. With a leaving flag set after the first request, the other 59 calls return at the top of Finish.

The second gap is at the start. Start hands StartScroll to DelayUtils.When with 0.1f, which is probably the polling interval, so Update can see a ready layout a few frames before StartScroll sets pos to 0. If the content was left at 7000 and the height settles at 6500, the present check passes at once and the player leaves without seeing a line. A scrollStarted flag, set in StartScroll after the reset, closes that window: the same 7000 is ignored, then pos becomes 0 and the scroll runs normally. I keep IsInit in the condition, because StartScroll is public and a call before the layout is ready would otherwise compare 0 with a height that may still be 0.

I considered using tween.enabled as the sign that the scroll has started, since StartScroll already switches it on. That ties the end check to how the tween component happens to be configured in the scene, and it would be wrong if the tween were enabled from the outset or disabled itself. Disabling the whole component in Finish would stop Update too, but it would not stop a second direct call to Finish. Two private flags say what is meant and cover both routes.

The place where leaving is set matters. When the previous scene is MenuTitle, the present code uses null-conditional access, so a missing UI or transition means nothing happens and the next frame tries again. If I set the flag on entry to Finish, that retry would be lost and the player would be stuck on the credits. So I look up the transition first, return without touching the flag if it is null, and set the flag only after FadeIn has been called. The hub branch likewise sets it after TransitionToHub, so a call that throws can still be repeated.

Finish is public, and the component is reachable from elsewhere through Managers.CREDITS, so it may be called to skip the credits before they are ready. That must keep working, so Finish does not require scrollStarted. It does open one more case: the pending poll could still run StartScroll during the fade and set the canvas alpha to 1. StartScroll therefore returns early when leaving is set, and the canvas stays as Start left it.

The blink has its own weak spot. LastOrDefault gives null for a container without children, and the next line dereferences it. With a fixed height of 6500 and no entries, the present code shows the canvas, resets the position, enables the tween and then throws. In the new code the blink lives in BlinkLastEntry, which returns when there is no child, and scrollStarted is already set by then, so the empty credits still scroll and finish.

The delayed toggles hold on to the entry for up to a second. If the list is rebuilt in that time, each remaining toggle touches a destroyed object and throws. A small ShowEntry helper checks the object before calling SetActive. The times and the on-off pattern stay exactly as they are, ending visible at 1 second.

A test should pin down that several frames at the end position yield one scene change request, that a position past the height before StartScroll yields none, and that Finish followed by StartScroll leaves the canvas alpha untouched. It should also cover StartScroll with no children, and a missing transition that becomes available on a later frame, where the request must still go out. The header comment describes this flow, so it has to mention the optional entry and the single request as well.

@@ -1,8 +1,9 @@
 /*
  * Scrolls the credits once their layout is ready, then leaves the scene. Start hides the canvas
  * and polls IsInit until the credits height passes 6000. StartScroll then resets the position,
- * enables the tween and blinks the last entry. Update keeps the tween duration tied to fastCredits
- * and calls Finish once the position reaches the content height.
+ * enables the tween and blinks the last entry, if there is one. Update keeps the tween duration
+ * tied to fastCredits and, after StartScroll has run, calls Finish once the position reaches the
+ * content height. Finish requests the scene change only once.
  */
 using System.Linq;
 using Renrovio.CoolTween;
@@ -16,6 +17,11 @@
   public RectTransform credits;
   public CanvasGroup canvasGroup;
   public bool fastCredits;
+
+  // Set by StartScroll; until then the position may be left over from the scene.
+  private bool scrollStarted;
+  // Set once the scene change has been requested, so that it is not requested again.
+  private bool leaving;
   
   private static CreditScroll _instance;
   public static CreditScroll instance => _instance != null ? _instance : (_instance = FindObjectOfType<CreditScroll>() ?? _instance);
@@ -46,31 +52,52 @@
   }
 
   public void StartScroll() {
+    // The scene is already on its way out, so the credits stay hidden.
+    if (leaving) return;
     canvasGroup.alpha = 1;
     pos = 0;
     tween.enabled = true;
+    scrollStarted = true;
+    BlinkLastEntry();
+  }
+
+  private void BlinkLastEntry() {
     var lastChild = credits.Children().LastOrDefault();
-    lastChild.gameObject.SetActive(false);
+    // Credits without entries still scroll; there is just nothing to blink.
+    if (lastChild == null) return;
+    var lastEntry = lastChild.gameObject;
+    lastEntry.SetActive(false);
     // The last entry toggles every 0.2 seconds and ends visible at 1 second.
-    0.2f.Wait(this, () => lastChild.gameObject.SetActive(true));
-    0.4f.Wait(this, () => lastChild.gameObject.SetActive(false));
-    0.6f.Wait(this, () => lastChild.gameObject.SetActive(true));
-    0.8f.Wait(this, () => lastChild.gameObject.SetActive(false));
-    1f.Wait(this, () => lastChild.gameObject.SetActive(true));
+    0.2f.Wait(this, () => ShowEntry(lastEntry, true));
+    0.4f.Wait(this, () => ShowEntry(lastEntry, false));
+    0.6f.Wait(this, () => ShowEntry(lastEntry, true));
+    0.8f.Wait(this, () => ShowEntry(lastEntry, false));
+    1f.Wait(this, () => ShowEntry(lastEntry, true));
+  }
+
+  private static void ShowEntry(GameObject entry, bool visible) {
+    // The entry can be destroyed while a toggle is still pending.
+    if (entry != null) entry.SetActive(visible);
   }
 
   public void Update() {
     tween.duration = fastCredits ? 0.3f : 1;
-    if(IsInit() && pos.IsAboutOrHigherThan(maxPos)) Finish();
+    if(scrollStarted && IsInit() && pos.IsAboutOrHigherThan(maxPos)) Finish();
   }
 
   public void Finish() {
+    if (leaving) return;
     // Credits opened from the title screen fade back to it; from anywhere else they lead to the
     // hub.
     if (Managers.S?.previousScene == "MenuTitle") {
-      Managers.UI?.transition?.FadeIn("MenuTitle", false);
+      var transition = Managers.UI?.transition;
+      // Nothing has been requested without a transition, so a later call may try again.
+      if (transition == null) return;
+      transition.FadeIn("MenuTitle", false);
+      leaving = true;
       return;
     }
     Managers.L.TransitionToHub();
+    leaving = true;
   }
 }
